The field decoding in BasketballDecoder is hard to read and risky to extend. Packet types appear as bare numbers, so you must infer from the assignments which value means guest fouls or home timeouts. The four bonus indicators each repeat the same eight-line choice between 'B' and a blank, and six types have cases that do nothing. Please rework it so each handled type is recognisable by name, the bonus rule is stated once, and ignored types are dealt with in one place. Decoded results must stay exactly the same for every packet type.

The heart of this decoder is a switch on typ, applied to one byte of the packet at a time, with typ going up by one after the switch. Each case that is not empty writes one or more fields of the shared Sport entity. The behaviour looks coherent to me, and I have no reason to change what any type does. What I want to fix is how the mapping is expressed, because at the moment it has to be reverse-engineered from the bodies.

The first problem is the labels. A reader meets 0, 1, 2, 3, 4, then 6, 9 and 10, then a jump to 45, 46, 50 and 51. Nothing at the label says what the number stands for. For the scores that is tolerable, since the property names follow at once, but to answer a simple question such as which type carries guest timeouts you have to scan the whole switch. There is no single place that lists the supported types.

The second problem is the bonus handling. Types 9, 10, 50 and 51 each test Dec(b, 0) against '1', assign 'B' when it matches and ' ' when it does not. The only thing that varies is the property that receives the character. That is four copies of an if and else, eight lines each, and a comment at type 9 has to tell the reader that 50 and 51 follow the same rule. If the mark ever changes, four places have to change together.

The third problem is the set of empty cases. Types 5, 7, 8, 47, 48 and 49 each have a label and a break and nothing else. Types 11 to 44 are ignored just as thoroughly but have no label at all, so the code shows two styles for the same outcome. The existing comment explains this, yet it sits in the middle of the switch, well away from half of the types it talks about.

I will give the twelve types that do something a named byte constant at the top of the class, and use those names as the case labels. Constants are the natural fit because typ is already a byte: a const byte works directly as a label, needs no cast, and leaves the switch structure intact. The block also becomes the one list of what this decoder understands, with the gaps in the numbering easy to see.

An enum would read well too, but typ is incremented as a plain byte, so I would need a conversion at the switch and gain little for it. A dictionary from type to an assignment delegate is the other obvious route. It would suit the bonuses and timeouts, but possession sets two fields on a bit test and the scores set three digits each, so five of the twelve entries would be multi-statement lambdas. The switch is clearer than that.

For the bonuses I will add a small private method, BonusMark, which takes the byte and returns the character. The four cases then become one assignment each, so the receiving property stands out and the rule lives in one body. I make it an instance method rather than a static one, because it calls Dec unqualified and Dec is probably inherited; an instance method compiles whether Dec is static or not.

The empty cases go away in favour of a default section at the end of the switch, with a comment saying which types land there. A switch without a default would behave identically, but then the reader would be left wondering whether the missing types were forgotten. Having the default state that they are deliberately ignored, and that the type still advances, keeps the information the old comment carried and puts it next to the increment it refers to.

That advance is the one thing I must not disturb. A break inside the switch leaves only the switch, so typ++ runs whether a case matched or not. Take a byte that arrives with typ at 48. Today it matches the empty case, breaks, and typ becomes 49. With the new code it falls to default, breaks, and typ becomes 49 as well. The next two steps therefore still reach 50 and set HomeDoubleBonus from the right byte.

For a bonus example, take typ at 50 and a byte for which Dec(b, 0) gives '1'. The present code enters the if and sets HomeDoubleBonus to 'B'. The new code evaluates BonusMark(b), which returns 'B', and assigns it to the same property. If Dec(b, 0) gives '0' instead, both put ' ' there, and both do the same for any other character, including a blank, since the comparison is against '1' alone. Dec is called once per byte in either version.

Types above 51 deserve a thought as well, because typ is a byte and can be as high as 255. None of them has a case now, so they change nothing, and the default section keeps it that way. If a long run pushed typ past its maximum it would wrap exactly as it does today, since the increment is untouched. I do not want to add a bound here; that would be a change in decoding, and this work is meant to be neutral.

Nothing outside the class should notice. The basketball registration builds the decoder through its parameterless constructor and wraps it in a Protocol, and that constructor keeps its signature. The new constants and the new method are private. The one thing to check is that none of the new names hides an inherited member; I suffix the constants with Type, which makes a clash unlikely, and the compiler would warn about one.

There is one real risk in this kind of rework, which is swapping two numbers while naming them. Giving two labels the same value would fail to compile, so duplicates are covered, but exchanging home and guest would compile happily. I will keep the constants in numeric order, matching the order of the cases, so that the two can be compared side by side. The digit arguments passed to Dec for scores and fouls, and the possession bit test, stay as they are.

A test should pin the mapping rather than the structure. For each of the twelve types, feed a single data byte and check that only the expected fields move. For the four bonus types, check both a byte that decodes to '1' and one that does not. Then feed a run starting at 4 and a run starting at 46, so that possession and period, and guest timeouts and both double bonuses, are reached across the ignored types. Those two runs would catch any slip in how skipped types advance.

@@ -12,6 +12,21 @@
 {
     class BasketballDecoder : AutoClockDecoderBase<Basketball>
     {
+        // Packet types that carry a basketball field. The numbering has gaps, and a type that is
+        // not listed here is ignored by SetData.
+        private const byte HomeScoreType = 0;
+        private const byte GuestScoreType = 1;
+        private const byte HomeFoulsType = 2;
+        private const byte GuestFoulsType = 3;
+        private const byte PossessionType = 4;
+        private const byte PeriodType = 6;
+        private const byte HomeBonusType = 9;
+        private const byte GuestBonusType = 10;
+        private const byte HomeTimeoutsType = 45;
+        private const byte GuestTimeoutsType = 46;
+        private const byte HomeDoubleBonusType = 50;
+        private const byte GuestDoubleBonusType = 51;
+
         public BasketballDecoder()
         {
             // Both clocks must be created here because the base SetClocks uses them without a null
@@ -43,27 +58,27 @@
                 var b = packet[i];
                 switch (typ)
                 {
-                    case 0:
+                    case HomeScoreType:
                         // Scores take three digit positions from one byte, and fouls take two,
                         // through the four-argument Dec.
                         Sport.HomeScoreHundreds = Dec(b, 2, 3, true);
                         Sport.HomeScoreTens = Dec(b, 1, 3, true);
                         Sport.HomeScoreOnes = Dec(b, 0, 3, true);
                         break;
-                    case 1:
+                    case GuestScoreType:
                         Sport.GuestScoreHundreds = Dec(b, 2, 3, true);
                         Sport.GuestScoreTens = Dec(b, 1, 3, true);
                         Sport.GuestScoreOnes = Dec(b, 0, 3, true);
                         break;
-                    case 2:
+                    case HomeFoulsType:
                         Sport.HomeFoulTens = Dec(b, 1, 2, true);
                         Sport.HomeFoulOnes = Dec(b, 0, 2, true);
                         break;
-                    case 3:
+                    case GuestFoulsType:
                         Sport.GuestFoulTens = Dec(b, 1, 2, true);
                         Sport.GuestFoulOnes = Dec(b, 0, 2, true);
                         break;
-                    case 4:
+                    case PossessionType:
                         // Bit 0 set gives possession to home ('<') and clear gives it to guest
                         // ('>'), so exactly one arrow shows.
                         if ((b & 0x01) > 0)
@@ -77,74 +92,43 @@
                             Sport.GuestPossession = '>';
                         }
                         break;
-                    // Codes 5, 7, 8 and 47 to 49 are consumed without effect, and codes 11 to 44
-                    // have no case. All of them still advance the type.
-                    case 5:
-                        break;
-                    case 6:
+                    case PeriodType:
                         Sport.Period = Dec(b, 0);
                         break;
-                    case 7:
+                    case HomeBonusType:
+                        Sport.HomeBonus = BonusMark(b);
                         break;
-                    case 8:
+                    case GuestBonusType:
+                        Sport.GuestBonus = BonusMark(b);
                         break;
-                    case 9:
-                        // A digit of '1' shows the bonus as 'B', and anything else blanks it.
-                        // Codes 50 and 51 do the same for the double bonus.
-                        if (Dec(b, 0) == '1')
-                        {
-                            Sport.HomeBonus = 'B';
-                        }
-                        else
-                        {
-                            Sport.HomeBonus = ' ';
-                        }
-                        break;
-                    case 10:
-                        if (Dec(b, 0) == '1')
-                        {
-                            Sport.GuestBonus = 'B';
-                        }
-                        else
-                        {
-                            Sport.GuestBonus = ' ';
-                        }
-                        break;
-                    case 45:
+                    case HomeTimeoutsType:
                         Sport.HomeTimeouts = Dec(b, 0);
                         break;
-                    case 46:
+                    case GuestTimeoutsType:
                         Sport.GuestTimeouts = Dec(b, 0);
                         break;
-                    case 47:
+                    case HomeDoubleBonusType:
+                        Sport.HomeDoubleBonus = BonusMark(b);
                         break;
-                    case 48:
+                    case GuestDoubleBonusType:
+                        Sport.GuestDoubleBonus = BonusMark(b);
                         break;
-                    case 49:
-                        break;
-                    case 50:
-                        if (Dec(b, 0) == '1')
-                        {
-                            Sport.HomeDoubleBonus = 'B';
-                        }
-                        else
-                        {
-                            Sport.HomeDoubleBonus = ' ';
-                        }
-                        break;
-                    case 51:
-                        if (Dec(b, 0) == '1')
-                        {
-                            Sport.GuestDoubleBonus = 'B';
-                        }
-                        else
-                        {
-                            Sport.GuestDoubleBonus = ' ';
-                        }
+                    default:
+                        // Types 5, 7, 8, 11 to 44, 47 to 49 and everything above 51 change no
+                        // field, but they still advance the type below.
                         break;
                 }
                 typ++;
             }
+        }
+
+        /// <summary>
+        /// Returns 'B' when the low digit is '1' and a blank for anything else. The bonus and the
+        /// double bonus of both teams share this rule.
+        /// </summary>
+        private char BonusMark(byte b)
+        {
+            return Dec(b, 0) == '1' ? 'B' : ' ';
         }
 
         protected override void PlayClock(char[] ts)
